When two solved combinations share the same narrower fingerprint, the new option-set items get identical codes such as "A-B", even though their combinations differ. Codes generated in one batch should be unique so users can tell the new option sets apart.

For each expression the adapter asks the solver for a combination and a fingerprint. It dedupes on the combination key, which is built from every coded, non-global option of the combination. The item's code and name come from the fingerprint, though, and a fingerprint can be narrower than the combination. The comment above `item.OptSels` says as much. So two expressions can resolve to different keys, say A, B, C and A, B, D, while both fingerprints are A and B. Today both survive the key checks and both items get the code "A-B". Nothing in the loop tracks codes, so the batch can contain look-alike option sets that differ only in their hidden `OptSels`.

I want the first item to keep its natural code. Later items with the same code get a numeric suffix: "A-B" first, then "A-B-2", then "A-B-3". I could widen the code to the full combination whenever there is a collision. That would make the code inconsistent with the fingerprint rule described in the comment, and the fingerprint was chosen on purpose. A suffix is the smallest visible difference. The name stays fingerprint-based, and `OptSels` and the key logic stay untouched, so signatures still match the key.

I keep a second case-insensitive set next to `generatedKeys`, using the same `OrdinalIgnoreCase` comparer. Then "a-b" and "A-B" count as the same code, just as keys do. The loop keeps trying suffixes until `Add` succeeds. This also covers a natural fingerprint that already reads "A-B-2". An empty code is left alone, so items with no coded fingerprint options do not turn into "-2". Uniqueness applies only within the batch. `existingKeys` holds combination keys, not codes, so clashes with codes already in the lspec file are out of scope here.

A test should feed two expressions whose combinations differ but whose fingerprints are both A/Alpha and B/Beta. It should assert the codes "A-B" and "A-B-2" and the name "Alpha, Beta" on both items. A third colliding expression should get "A-B-3". Batches without collisions must produce exactly the same codes as before.

@@ -50,6 +50,7 @@
             if (context == null) return results;
 
             var generatedKeys = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            var generatedCodes = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
             foreach (var expression in expressions)
             {
@@ -92,8 +93,20 @@
                 if (selectableFp.Count == 0)
                     selectableFp = combo.Where(os => !os.IncludeAllOptSets).ToList();
 
+                var code = string.Join("-", selectableFp.Where(os => !string.IsNullOrEmpty(os.Code)).Select(os => os.Code));
+                // Different combinations can share a narrower fingerprint and therefore the same
+                // code. Later items get a numeric suffix ("A-B-2", "A-B-3") so that codes stay
+                // unique within one batch. Empty codes are left as they are.
+                if (!string.IsNullOrEmpty(code))
+                {
+                    var baseCode = code;
+                    var suffix = 2;
+                    while (!generatedCodes.Add(code))
+                        code = $"{baseCode}-{suffix++}";
+                }
+
                 var item = new QcOptionSetItem(
-                    cd: string.Join("-", selectableFp.Where(os => !string.IsNullOrEmpty(os.Code)).Select(os => os.Code)),
+                    cd: code,
                     nm: string.Join(", ", selectableFp.Where(os => !string.IsNullOrEmpty(os.Name)).Select(os => os.Name)));
                 // OptSels holds every non-global option of the combination, even when the
                 // fingerprint is narrower. As a result, the item's later signature equals the key
